The price context always takes its day type from the calendar date on which the period starts. For a place that works past midnight this is wrong: a visit that starts at 00:30 on Saturday still belongs to Friday's evening, yet it gets Saturday's day type. A caller should be able to state, optionally, the hour at which its business day begins, so that earlier starts take the previous day's type. The period being priced must not move. An hour outside a single day should be refused with a clear message. Existing calls must keep their present results.

InitPriceContext asks the manager for a context and passes SkiObjectsHelper.DayTypeByDate(start) as the day type. The only input to that choice is the start itself, and the comment above the call says as much: the day type comes from the start date only. Nothing in the parameter list lets a caller say that its working day does not change over at midnight, so a caller with night hours has no honest way to get the right tariff day.

The tempting workaround is to pass a start that has been moved back by some hours. That does not work, because the same start goes to the manager together with end as the period to price. Moving it would lengthen the period, or shift it altogether if end moved too, and the price would probably change for reasons unrelated to the day type. The two roles of start have to be separated inside this method: one value says what is being priced, the other says which day's rules apply.

I want the smallest input that expresses this, which is the time of day at which the business day begins. A TimeSpan fits, since shift is already one, and as a trailing optional parameter whose default is zero it means midnight. The rental, zone exit, season pass and time tariff code all call this method without such an argument, so those calls still compile and mean what they mean now. I considered letting the caller pass a ready date for the day type, but then each caller would have to repeat the comparison with the boundary, and two of them could easily disagree on whether the boundary minute itself is the old day or the new one.

The rule is one comparison. If start.TimeOfDay is less than the business day start, the date for the day type is start.AddDays(-1); otherwise it is start. Take 2 March 2024, a Saturday, with a period from 00:30 to 02:00. Today DayTypeByDate receives 00:30 on 2 March and the day type is Saturday's. With a business day start of 06:00 it receives 00:30 on 1 March, so Friday's day type is used, while the manager is still given 00:30 to 02:00 on 2 March as the period.

The boundary is strict on purpose. A start at exactly 06:00 opens the new business day, so it stays on Saturday, and 05:59 goes to Friday. With the default of zero no time of day can be below the boundary, so the very same start value reaches DayTypeByDate as now, including its time part. I prefer returning the start untouched over truncating it to a date, because I have not checked whether DayTypeByDate looks at the hours, and there is no reason to make that matter.

The new value needs its own check. A negative span would silently never match, and a span of 24 hours or more would push every start to the previous day, which is a wrong tariff with no sign of trouble. I reject both with InvalidOperationException and a Russian message, the way the neighbouring checks on the period do, and I place it after them so that a bad period is still reported first. Zero passes and anything just under a full day passes.

One limit remains, and I accept it: the whole period still gets a single day type. A period from 05:00 to 12:00 on Saturday with a 06:00 boundary is treated as Friday's throughout, just as a period crossing midnight is treated today as belonging wholly to its first day. Splitting a period across day types would be a different and much larger feature, since the manager takes one day type per context.

The header comment and the comment above the manager call both describe the day type as coming from the start alone, so they need to mention the boundary. The helper that picks the date can stay private, because only this method needs it. GetEndTimeWithBoost keeps its signature and has no part in this: the boost concerns the end of the period, and the day type depends only on the start.

A test should pin the boundary from both sides: with 06:00, starts at 00:30 and 05:59 give the previous day's type, and a start at 06:00 gives the same day's. It should also check that leaving the argument out gives the calendar day at 00:30, that the start of the period handed to the manager is not shifted, and that minus one hour and exactly 24 hours are both refused. The day types compared should be of different kinds, such as a Friday and a Saturday, or the test would probably pass without proving anything.

@@ -1,6 +1,8 @@
 /*
  * Builds the PriceContext for a tariff calculation over a period. It checks that a start is set
- * and is not after the end, and asks PriceManager for a context with the day type of the start. It
+ * and is not after the end, and asks PriceManager for a context with the day type of the start. That
+ * day type follows the calendar date, unless the caller names an hour at which its business day
+ * begins: a start before that hour then takes the day type of the previous day. The method
  * then overwrites the context end with the boosted end and sets the time stop and shift values.
  * GetEndTimeWithBoost stretches the period by TimeTariffActivity.DemoTimeBoost, so a boost setting
  * makes short real intervals price as longer ones.
@@ -21,8 +23,11 @@
 {
     public class InitPriceContextActivity
     {
+        // businessDayStart is the time of day at which a new business day begins. It only affects the
+        // choice of the day type, for places that work past midnight. The default of zero means
+        // midnight, so the day type is then that of the calendar date of the start.
         public static PriceContext InitPriceContext(SuperAccount client, DateTime start, DateTime end, decimal count, Category good, PayMean payMean,
-            TimeSpan shift, bool useStops, DateTime time)
+            TimeSpan shift, bool useStops, DateTime time, TimeSpan businessDayStart = default(TimeSpan))
         {
             // An unset start (DateTime default) is rejected, because the day type and the boosted
             // end are both derived from it.
@@ -33,10 +38,17 @@
             if (start > end)
                 throw new InvalidOperationException("Время окончания периода для расчёта по тарифу больше времени начала периода");
 
+            // The boundary is a time of day. A full day or more would move every start to the
+            // previous day, and a negative value would never apply.
+            if (businessDayStart < TimeSpan.Zero || businessDayStart >= TimeSpan.FromDays(1))
+                throw new InvalidOperationException("Время начала рабочего дня для расчёта по тарифу должно быть не меньше нуля и меньше 24 часов");
+
             PriceManager m = PriceManager.Instance;
-            // A null payMean falls back to SkiObjectsHelper.Currency, and the day type is taken
-            // from the start date only.
-            var context = m.InitPriceContext(good, payMean ?? SkiObjectsHelper.Currency, SkiObjectsHelper.DayTypeByDate(start), count,
+            // The day type is taken from the business day of the start only. The period passed to the
+            // manager keeps its real start and end.
+            DateTime dayTypeDate = GetDayTypeDate(start, businessDayStart);
+            // A null payMean falls back to SkiObjectsHelper.Currency.
+            var context = m.InitPriceContext(good, payMean ?? SkiObjectsHelper.Currency, SkiObjectsHelper.DayTypeByDate(dayTypeDate), count,
                                              start, end, time, client, useStops);
 
             // Ускорим время, если оно предусмотрено настройкой
@@ -48,6 +60,18 @@
             context.FromShift = shift;
 
             return context;
+        }
+
+        // Gives the date whose day type applies to the start. For example, with a business day that
+        // begins at 06:00, a start at 00:30 on Saturday gives Friday, and a start at exactly 06:00
+        // gives Saturday. With a boundary of zero the start is returned unchanged.
+        private static DateTime GetDayTypeDate(DateTime start, TimeSpan businessDayStart)
+        {
+            // Ночные часы до начала рабочего дня относятся к предыдущему дню
+            if (start.TimeOfDay < businessDayStart)
+                return start.AddDays(-1);
+
+            return start;
         }
 
         public static DateTime GetEndTimeWithBoost(DateTime start, DateTime end)
